When a raven fails to say its errand line, the log gives no reason. A line can be refused, overwritten by a newer one, go stale while the player is dead or asleep, lose to a fight or another voice, or have no phrases, and all of these look the same: silence. Each line that is asked for should leave one short log note telling how it ended, when relative to its due time, and what last kept it waiting. Waiting itself must not flood the log, and what is spoken, and when, must stay as it is.

The raven's errand talk is a queue of one. Queue stores a tag, the raven it is meant for, its importance and a due time, and Tick later either speaks that line or throws it away. Every way of throwing it away comes down to setting _tag to null, or to overwriting it, and none of them leaves a trace. From outside, a missing phrase set, a fight and a player who sleeps through the line give the same result, which is nothing at all.

Counting the silent ends shows how wide the gap is. Queue can refuse an unimportant line because an important one waits, and it can overwrite a waiting line with a newer one. Tick can drop a line because there is no player or no plugin, because it is more than twenty seconds late, because a fight or another voice holds the air, because Patterns.Has finds nothing for the tag, or because ComposeTagged returns an empty string. The last two point at broken or absent phrase data, which is what a maintainer most wants to tell apart from ordinary play.

The twenty-second drop needs more than a bare note. By then the line has usually been waiting on something: a dead or sleeping player, a raven already talking, or neither raven present on the shoulder. Those branches simply return, so when the line finally goes stale the cause is already lost. "Too late" alone would only restate the symptom. I therefore keep the last reason for waiting in a small field, _held, which is cleared whenever a new line is queued.

I do not log at the moment of waiting. Tick comes back to the same waiting line again and again, so a note in those branches would repeat for as long as the player sleeps. Logging only when the reason changes is an option, but it still scatters one line's story over several notes. Remembering the reason and printing it once, at the end, costs one assignment of a constant string per pass and keeps the log readable.

All the endings share one shape, so a single helper, Fate, builds the text: the tag, the raven it was meant for, the distance from the due time, how it ended, and the last hold if there was one. Drop wraps it for every discarded line. It builds the note first, because the note needs _tag, then clears _tag, and only then writes to the log. That way the queue is already empty by the time the logger is called.

Take a line tagged errand_done that is due at 100.0 while the player sleeps. At 120.1 the test against _at + 20 is true, and today _tag becomes null and nothing else happens. With the new lines the same moment writes the tag and the raven's name, then "20.1 s after its time: dropped, too late to bother (last held back: the player is asleep)". If nothing had held the line, the bracket would be absent, which hints that Tick itself was not running in the meantime.

Take next an errand_step line due at 50.0 that is overwritten at 48.7 by errand_done. Today the new values land on top of the old ones without a word. Now the old line is noted as "1.3 s before its time: dropped, replaced by errand_done", and the new one then takes the slot with an empty _held. The sign matters here, since a replaced line is often not due yet, so Fate prints the absolute difference and says before or after in words. The seconds use the invariant culture, so the decimal mark does not change from machine to machine.

A refused line never enters the queue, so Drop is the wrong tool for it: it would empty the slot that the important line still holds. That branch writes its own note, naming the refused tag and the tag that is still waiting, and returns as before.

Two combined conditions have to come apart for the reasons to be distinct. The test on Senses.Fight and Director.May becomes two tests in the same order, so Director.May is still asked only when there is no fight. The death, sleep and speech checks become a chain of conditional expressions in their old order, and each later call is still made only when the earlier ones are false. Which lines get dropped and which keep waiting does not move.

The branch for a missing player or plugin also splits. Without a player there is still a log to write to, so that case goes through Drop. Without Plugin.Instance I clear the tag silently, as happens today, because the logger probably depends on the plugin and a diagnostic must not introduce a failure there. That is the one ending without a note, and its comment says so.

I also note the line that is spoken. Without it, a log with no drop in it is ambiguous, and the swap to the other raven stays hidden. The note names both the raven the line was meant for and the one that speaks. Its text has to be built before _tag is cleared, and _tag still has to be cleared before SayFromShoulder runs, so I hold the note in a local and write it after Director.Spoke. I go through Errands.Log because Errands already reports zone changes that way, and the two kinds of note then read together in time order. Whether that log is gated by a setting still has to be checked.

A test should pin down that one queued line gives exactly one note: one for a stale line however many passes it waited, one for a replaced line, and one for a spoken line. It should also check that a hold reason from an earlier line does not appear in the note of the next, that a refused line leaves the waiting one intact, and that an empty composed message clears the queue without reaching SayFromShoulder.

@@ -879,6 +879,9 @@
         /// <summary>Important lines are not replaced by an unimportant one waiting in the queue.</summary>
         private static bool _important;
         private static float _at;
+        /// <summary>What last made the waiting line wait past its time, or "": kept for the log
+        /// note at its end, since noting it on every tick would flood the log.</summary>
+        private static string _held = "";
 
         internal static void Given(bool munin)
         {
@@ -929,12 +932,39 @@
             // replaces, so the newest line wins.
             if (_tag != null && _important && !important)
             {
+                Errands.Log("raven line " + tag + " for " + Plugin.RavenName(munin)
+                    + " refused: " + _tag + " is still waiting");
                 return;                                 // one at a time
+            }
+            if (_tag != null)
+            {
+                Drop("replaced by " + tag);
             }
             _tag = tag;
             _munin = munin;
             _important = important;
             _at = Time.time + delay;
+            _held = "";
+        }
+
+        /// <summary>The log note on how the waiting line ended: its tag, the raven it was meant
+        /// for, how far from its due time it is and what last held it back, if anything did.</summary>
+        private static string Fate(string end)
+        {
+            float late = Time.time - _at;
+            string note = "raven line " + _tag + " for " + Plugin.RavenName(_munin) + ", "
+                + Mathf.Abs(late).ToString("0.0", CultureInfo.InvariantCulture)
+                + (late < 0f ? " s before its time: " : " s after its time: ") + end;
+            return _held.Length > 0 ? note + " (last held back: " + _held + ")" : note;
+        }
+
+        /// <summary>Empties the queue and logs why the line was never spoken.</summary>
+        private static void Drop(string why)
+        {
+            // The note needs the tag, so it is built before the tag is cleared.
+            string note = Fate("dropped, " + why);
+            _tag = null;
+            Errands.Log(note);
         }
 
         internal static void Tick()
@@ -944,28 +974,42 @@
                 return;
             }
             Player p = Player.m_localPlayer;
-            if (p == null || Plugin.Instance == null)
-            {
-                _tag = null;                            // nobody to hear it
+            if (Plugin.Instance == null)
+            {
+                _tag = null;                            // no plugin, so no note in the log either
+                return;
+            }
+            if (p == null)
+            {
+                Drop("nobody to hear it");
                 return;
             }
             // A line more than twenty seconds late is dropped instead of spoken out of place.
             if (Time.time > _at + 20f)
             {
-                _tag = null;                            // too late to bother
+                Drop("too late to bother");
                 return;
             }
             // The line waits while the player is dead, asleep or a raven is already talking,
             // unless it goes stale first.
-            if (p.IsDead() || p.IsSleeping() || RavenSpeech.Has(p.gameObject))
-            {
+            string held = p.IsDead() ? "the player is dead"
+                : p.IsSleeping() ? "the player is asleep"
+                : RavenSpeech.Has(p.gameObject) ? "a raven is already talking" : "";
+            if (held.Length > 0)
+            {
+                _held = held;
                 return;
             }
             if (!_important)
             {
-                if (Senses.Fight || !Director.May(Director.Voice.Event))
-                {
-                    _tag = null;                        // a fight or another voice holds the air
+                if (Senses.Fight)
+                {
+                    Drop("a fight is on");
+                    return;
+                }
+                if (!Director.May(Director.Voice.Event))
+                {
+                    Drop("another voice holds the air");
                     return;
                 }
             }
@@ -978,23 +1022,28 @@
             }
             if (!Shoulder.Present(p, u))
             {
+                _held = "no raven on the shoulder";
                 return;
             }
             // A tag with no phrases is dropped so it does not block the queue.
             if (!Patterns.Has(Plugin.Instance.PhraseDir, u, _tag))
             {
-                _tag = null;
+                Drop("no phrases for " + Plugin.RavenName(u));
                 return;
             }
             string msg = Plugin.Instance.ComposeTagged(p, u, _tag);
+            if (string.IsNullOrEmpty(msg))
+            {
+                Drop("its phrases gave " + Plugin.RavenName(u) + " no text");
+                return;
+            }
+            // The speaker is named too, as it may be the other raven than the one asked for.
+            string note = Fate("spoken by " + Plugin.RavenName(u));
             _tag = null;
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
-            }
             RavenSkills.SayFromShoulder(p, u, msg);
             // The voice slot is held for as long as the spoken line takes to read.
             Director.Spoke(Director.Voice.Event, RavenSpeech.ReadSeconds(msg));
+            Errands.Log(note);
         }
     }
 }
